When debug experiments are loaded and have no entry for the experiment being read, the lookup fails with the mapping's own generic missing-key error. Nothing in it says that debug experiments are the cause, or whether the entry is absent or the name passed in is wrong, for example a constant's name instead of its key, or the wrong letter case. The failure should name the experiment, say that the debug set is in force, and point at the likely mistake. It must stay a KeyNotFoundException, with no fallback to the live assignment, and successful lookups must not change.

GetExperimentVariant has two sources. When DebugExperiments.DebugExperimentsLoaded is true it indexes ExperimentToChosenVariantMapping with the name it is given and returns the result; otherwise it asks ExperimentWrapper.Instance. The debug branch has no handling at all for a name the mapping does not hold, so whatever the indexer throws goes straight up to whoever read the variant.

The mapping is probably an ordinary dictionary from string to int, in which case the failure is a KeyNotFoundException. Its text is the runtime's own: depending on the version it may not even quote the key, and it certainly does not mention experiments. A developer who has just loaded a debug set sees a screen break and has to work back from a stack trace to the fact that a debug entry is missing.

Two quite different mistakes end in that same exception. The first is an incomplete debug set: the code asks for a perfectly good key and the mapping has no entry for it. The second is a wrong name. The method is public and takes any string, and the comment inside the debug branch already warns that the mapping keys must match the constants' values and not the constants' names. The error should tell these apart, since one is mended in the debug data and the other at the call.

Falling back to the live assignment, or to 0, would make the exception go away, but it would be the wrong cure. The existing comment says plainly that the debug mapping replaces the live assignment with no per-name fallback. Callers treat the value as a decision: the home screen compares DailyBingoHunt with 0, and the economy code uses IapPricing as an index. A quiet 0 would look like a real control variant and hide the gap in the debug set. So I keep failing and only make the failure explain itself.

I catch KeyNotFoundException around the indexer and throw a new KeyNotFoundException with a better message and the first one as its inner exception. Keeping the type matters, because any code that already catches it goes on working. Keeping the inner exception means the original message and trace are still there for anyone who wants them.

Asking the mapping first whether it contains the key would also work, but it relies on more of the mapping's type than this method uses today. The indexer is all I know it supports, so a catch is the narrower dependency. It also leaves the successful path as the same single lookup. Other exceptions pass through untouched: if the mapping is a dictionary and the name is null, the argument exception it raises is not a KeyNotFoundException and still reaches the caller as it is.

For the hint I need to know which keys exist. A hand-written table of every key would do it, but it would be another thing to update with each new experiment, and a forgotten entry would produce a misleading hint. The constants themselves are already the authority, so the message builder reads the string constants declared on Experiments through reflection. That costs something, but only once a lookup has already failed, so ordinary reads pay nothing for it.

This makes one convention matter: every string constant declared directly on the class has to be an experiment key. I state that in the comment above the keys, where somebody adding a constant will meet it. The filter takes only literal fields of type string, so a constant of another type would be ignored, and GetFields on the class does not return members of its nested types.

The hints have an order. An exact match between the name and a key's value settles the question, so the loop stops there and says that the debug mapping needs an entry. A match with a constant's own name says which key that constant holds. A match that differs only in letter case quotes the proper key. If nothing matches, the message says that no matching constant was found and suggests checking the spelling. The name stands in quotes throughout, so a stray trailing space can be seen.

Take "banner_ads" with a debug mapping that lacks it. At present the indexer throws and the reader gets the runtime's generic missing-key text. With the new code the exception reads: Debug experiments are loaded, so the live assignment is not read, but they hold no variant for 'banner_ads'. It is the key in EXP_BANNER_ADS, so the debug mapping needs an entry for it. If the mapping does hold that key with the value 1, both forms return 1.

Now take a caller that passes "EXP_BANNER_ADS", the constant's name, by mistake. Under the present lines it fails in the same way as the missing entry, with nothing to separate the two. Under the new lines the second sentence becomes: That is the name of a constant; the key it holds is 'banner_ads'. Passing "Banner_Ads" instead gives: Keys are case sensitive; the key in EXP_BANNER_ADS is 'banner_ads'.

There is one limit to accept. A player build with aggressive code stripping may remove constant fields, because their values are compiled into the places that use them. The loop would then find nothing, and the message would end with the spelling advice even for a valid key. The first sentence, with the experiment's name and the debug cause, does not depend on reflection, so the most useful part survives. That is why the last hint says only that no constant was found, and does not claim that the key does not exist.

I leave the live path alone. What GetChosenVariant does with a name it does not know is its own affair, and I would have to check it before wrapping anything there. The properties need no work either: SwapPricing, like SYTEZOQuestVariant, simply passes its key to GetExperimentVariant, so each picks up the clearer failure. The comment on SwapPricing says that the int comes straight from that method, and it is worth adding that the exception does too. The opening comment should also mention the debug entry among the things a new experiment needs.

Tests should load a debug mapping without "banner_ads" and check that the exception is a KeyNotFoundException, that its message contains both the key and EXP_BANNER_ADS, and that the inner exception is set. Further cases should pass the constant's name, a miscased key and an unrelated string, and check the hint for each. One more should confirm that an entry which is present comes back unchanged, including a value of 0, so that a genuine control variant is never taken for a missing one.

@@ -4,8 +4,12 @@
  * when DebugExperimentsLoaded is true, otherwise ExperimentWrapper.Instance. Callers compare the
  * returned int against the small constant sets nested in this class, where 0 marks the control or
  * unchanged variant. Adding an experiment takes a key constant plus a property that passes that
- * key through.
+ * key through. Debug experiments need an entry for it as well: while they are loaded, reading a key
+ * they lack throws a KeyNotFoundException that names the experiment and the likely mistake.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,7 +22,9 @@
 
     /// <summary>
     /// These strings are the experiment keys. Changing a value changes which experiment is read,
-    /// not just the name.
+    /// not just the name. Every string constant declared directly in this class must be an
+    /// experiment key, because DescribeMissingDebugVariant searches them all to explain a failed
+    /// debug lookup.
     /// </summary>
     private const string SYTEZO_QC_AB = "qc_ab";
     private const string EXP_BANNER_ADS = "banner_ads";
@@ -119,6 +125,10 @@
     /// Public, so any caller can pass its own name, e.g. EXP_SYTEZO_SK_AD, and get the same result
     /// as the matching property.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// Debug experiments are loaded and their mapping has no entry for expName. The message names
+    /// the experiment and says whether the entry is missing or the name itself looks wrong.
+    /// </exception>
     public static int GetExperimentVariant(string expName)
     {
         // When debug experiments are loaded, the debug mapping replaces the live assignment for
@@ -127,11 +137,67 @@
         {
             // expName is used unchanged as the key, so debug mapping keys must match these
             // constants exactly, e.g. "qc_ab" and not "SYTEZO_QC_AB".
-            return DebugExperiments.ExperimentToChosenVariantMapping[expName];
+            try
+            {
+                return DebugExperiments.ExperimentToChosenVariantMapping[expName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                // Still a failure and still the same exception type: returning 0 or the live
+                // variant here would pass off a gap in the debug mapping as a real assignment.
+                throw new KeyNotFoundException(DescribeMissingDebugVariant(expName), e);
+            }
         }
         // Live path, taken only when no debug experiments are loaded. The wrapper instance is
         // fetched on every call, so a variant it changes is seen on the next property read.
         return ExperimentWrapper.Instance.GetChosenVariant(expName);
+    }
+
+    /// <summary>
+    /// Builds the message for a name that the debug mapping lacks. The name is compared with the
+    /// key constants of this class, to tell a missing debug entry from a wrong name. Runs only
+    /// after a lookup has failed, so the reflection costs ordinary reads nothing.
+    /// </summary>
+    private static string DescribeMissingDebugVariant(string expName)
+    {
+        string problem = "Debug experiments are loaded, so the live assignment is not read, " +
+            $"but they hold no variant for '{expName}'.";
+
+        // Also the answer when code stripping has removed the constants from a build, so it must
+        // not claim that the key does not exist.
+        string hint = "No matching key constant was found in Experiments; " +
+            "check the spelling of the name.";
+
+        const BindingFlags constantFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        foreach (FieldInfo field in typeof(Experiments).GetFields(constantFlags))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string key = (string)field.GetValue(null);
+
+            if (key == expName)
+            {
+                // The name is right, so no other constant can give a better explanation.
+                hint = $"It is the key in {field.Name}, so the debug mapping needs an entry for it.";
+                break;
+            }
+
+            if (field.Name == expName)
+            {
+                hint = $"That is the name of a constant; the key it holds is '{key}'.";
+            }
+            else if (string.Equals(key, expName, StringComparison.OrdinalIgnoreCase))
+            {
+                hint = $"Keys are case sensitive; the key in {field.Name} is '{key}'.";
+            }
+        }
+
+        return problem + " " + hint;
     }
 
     // QC Personlization
@@ -249,7 +315,8 @@
     public static int W2E_SURFACING => GetExperimentVariant(EXP_W2E_SURFACING);
     /// <summary>
     /// Like every property above, it gives no default of its own; the int comes straight from
-    /// GetExperimentVariant.
+    /// GetExperimentVariant, and so does the KeyNotFoundException for a key that loaded debug
+    /// experiments lack.
     /// </summary>
     public static int SwapPricing => GetExperimentVariant(EXP_SWAP_PRICING);
 
